Every incubator behaves the same. Start overwrites whatever spawn count and health a designer types into the inspector with 20 and 15, and the delay between spawns is fixed at two seconds. That makes it impossible to place a weak, slow incubator early in a level and a tough, fast one later. Designers need these three values per incubator, and untouched incubators must keep today's behaviour.

Today `counter` and `health` are public, so they show up in the inspector, but Start sets them to 20 and 15 without condition. Any value a designer enters is silently thrown away. The spawn rhythm is also a literal: Update arms `Invoke("SpawningMonsters",2f)` whenever `spawning` is false, so every incubator tries to spawn every two seconds. The head spawns in slots 5 and 6 run through the same call, so they follow the same fixed pace. The only way to vary difficulty between incubators is to edit the script, and that changes all of them.

I could simply stop assigning `counter` and `health` in Start and let the inspector values stand. That would break existing scenes, though. Those serialized values were never meaningful, because Start always overwrote them, so they may well be 0. An incubator with health 0 would die on its first Update. Instead I am adding separate starting fields: `startingSpawns` and `startingHealth`, with field initialisers of 20 and 15, plus `spawnInterval` with an initialiser of 2f. Unity keeps an initialiser's value when a serialized component has no data for that field, so existing incubators still get 20, 15 and two seconds. `counter` and `health` stay the live, public counters. That matters because other code writes them directly: Cyclops sets an incubator's `health` to 0 to kill it, and that still reaches the death branch in Update unchanged.

For the interval, I pass `Mathf.Max(spawnInterval,0f)` to Invoke, so a negative typo behaves like zero instead of relying on how Invoke treats negative times. A zero interval still spawns at most once per pending call, because `spawning` stays true until SpawningMonsters clears it. A starting health of 0 or less is allowed on purpose. The first Update then takes the destroyed path, sets `counter` to 0 and plays the death animation, which is a reasonable meaning for that setting. A `startingSpawns` of 0 leaves `counter >= 1` false, so nothing is ever armed. Three comments state the old fixed numbers: the header, the Start comment and the Update comment. All three need to describe the configurable values and their defaults.

Here is how it plays out. Suppose a designer sets counter to 8 and health to 30 on an incubator. Today Start turns that into 20 spawns and 15 health, and spawns come every 2 seconds. With the change, the same intent is written as `startingSpawns` 8, `startingHealth` 30 and `spawnInterval` 1.5. Start then yields `counter` 8 and `health` 30, and Update schedules SpawningMonsters 1.5 seconds after each previous one completes. With all three fields left at their defaults, the results are exactly today's: 20, 15 and 2f.

A test should pin down a few things. First, a freshly started incubator with default fields reports `counter` 20 and `health` 15. Second, non-default starting values reach `counter` and `health` after Start. Third, setting `health` to 0 from outside still triggers destruction and zeroes `counter`. The existing test helper probably builds the incubator without touching the new fields, so its current expectations should stay valid.

@@ -1,6 +1,7 @@
 /*
  * A destructible spawner: while alive and visible it spawns pooled monsters from the monsters
- * array at its own position, one every two seconds, until counter runs out. Tagged player shots
+ * array at its own position, one every spawnInterval seconds (two by default), until counter
+ * runs out. Tagged player shots
  * lower health by fixed amounts. At health 0 or less, spawning stops and the death animation
  * plays. Update arms one delayed SpawningMonsters call at a time through the spawning flag, and
  * that call clears the flag again.
@@ -23,13 +24,20 @@
 	public GameObject[] monsters;
 	public AudioClip enemyHitSFX,enemyDeadSFX;
 
+	/// <summary>
+	/// Starting values applied in Start: how many crawlers the incubator may spawn, how much
+	/// health it has and how many seconds pass between spawn attempts.
+	/// </summary>
+	public int startingSpawns = 20,startingHealth = 15;
+	public float spawnInterval = 2f;
+
 	// Use this for initialization
 	void Start () 
 	{
-		// This gives 20 spawns and 15 health; for example, five P_Plus shots at 3 each bring
-		// health to 0.
-		counter = 20;
-		health = 15;
+		// The starting values come from the inspector; the defaults give 20 spawns and 15 health,
+		// so for example five P_Plus shots at 3 each bring health to 0.
+		counter = startingSpawns;
+		health = startingHealth;
 		spawning = false;
 		incubatorDestroyed = false;
 		monsterDamaged = false;
@@ -64,12 +72,12 @@
 			gameObject.GetComponent<Animator>().SetBool("Dead",true);
 		}
 
-		// spawning stays true until SpawningMonsters runs, so Update schedules one call per two
-		// seconds rather than one per frame.
+		// spawning stays true until SpawningMonsters runs, so Update schedules one call per
+		// spawnInterval seconds rather than one per frame. A negative interval counts as 0.
 		if (incubatorDestroyed == false && spawning == false && counter >= 1 && onView == true)
 		{
 			spawning = true;
-			Invoke("SpawningMonsters",2f);
+			Invoke("SpawningMonsters",Mathf.Max(spawnInterval,0f));
 		}
 	}
 
